When a request carries a serial that has no entry record, the car-info query gives up and answers "未找到车辆出入口数据" with code 3. It does this even when the request also has a plate that would match a parked car. The lookup should try the plate, and then the last-six-character match, whenever the serial finds nothing. Otherwise cars whose serial was never recorded or is stale cannot be priced.

Today the lookup is an if / else-if. A non-empty processed serial goes to GetModelBySerial. The plate branch, with GetModelByCarCodeAndCarCode2 and the LIKE fallback on the last six characters, runs only when the serial is empty. A request that sends both a serial and a plate depends entirely on the serial. If that serial has no row in the tc_usercrdtm_in layer, model stays null and the response falls into the code 3 branch. The inline comment states this ("the plate is then never consulted"). The intended order is serial first, then exact plate, then the six-character match. The present structure only achieves that order when the serial is absent, so it does not implement the fallback chain the service is meant to provide.

The fix is to keep the serial attempt unchanged. The plate attempt then becomes an independent if guarded by model == null together with the existing plate conditions. I prefer this to nesting the plate code inside the serial branch, which would duplicate it. It also keeps the serial's precedence. A serial hit still skips the plate entirely, so exact serial matches return exactly what they return now. The inner "if (model == null)" six-character fallback, the bMacthCarCode flag and the carCode overwrite all stay as they are. They simply become reachable in one more case.

Examples. Suppose the request has serial "X1" with no row and carCode "粤B12345", which is an exact match. Today the result is resCode 3, inTime "2000-01-01 00:00:00" and chargeMoney 0. With the change, the plate lookup finds the row, the fee is computed, and resCode is 0. Suppose instead the plate has no exact row but the last six characters "B12345" match a record. The answer becomes resCode 1 with the matched plate echoed in carCode, where it is 3 today. If the serial hits, nothing changes. If the serial misses and the plate is empty or "无车牌", the result is still code 3.

Edge cases. response.serial still echoes the raw request serial even when the record was found by plate. That is consistent with the existing behaviour of echoing request values and is left alone. The code 3 branch now also covers the case where a serial was given but neither it nor the plate matched. Its comment needs rewording so it stops implying that only missing inputs lead there. The comment above the lookup also has to describe the new order.

A test should cover three cases. A request with an unknown serial and a known plate should return resCode 0 with the fee fields filled. A request with an unknown serial and a plate that only matches on its last six characters should return resCode 1. A request with a known serial and a different plate should still resolve to the serial's record.

@@ -98,13 +98,14 @@
                 response.carImage = "";
                 response.note = "";
 
-                // A non-empty serial takes precedence and the plate is then never consulted; the
-                // plate string "无车牌" is treated like an empty plate.
+                // A non-empty serial is tried first; a serial hit wins and the plate is then not
+                // consulted. When the serial is empty or finds no record, the plate is tried next.
+                // The plate string "无车牌" is treated like an empty plate.
                 if (!string.IsNullOrEmpty(serial))
                 {
                     model= bll.GetModelBySerial(serial);
                 }
-                else if (!string.IsNullOrEmpty(sCarCode) && sCarCode != "无车牌")
+                if (model == null && !string.IsNullOrEmpty(sCarCode) && sCarCode != "无车牌")
                 {
                     model= bll.GetModelByCarCodeAndCarCode2(sCarCode);
 
@@ -187,8 +188,9 @@
                 }
                 else
                 {
-                    // Placeholder entry time and code 3 are used when nothing matched, including
-                    // when neither a serial nor a usable plate was supplied.
+                    // Placeholder entry time and code 3 are used when nothing matched: the serial
+                    // (if any) found no record and the plate (if usable) matched neither exactly
+                    // nor by its last six characters, including when neither was supplied.
                     response.inTime = "2000-01-01 00:00:00";
                     response.chargeMoney = 0;
                     nResCode = 3;
